The magnetic-writing scan station reports failures inconsistently. Some, such as a blank order number, no chosen printer or a failed insert, open a dialog that has to be dismissed and leave the cursor unplaced. A non-numeric number shows a bare 系统故障 on Enter and a raw exception message on the buttons.

Make every failure appear in red in the status line with the failure sound, never in a dialog, and always return the cursor to the order box. Bad numbers need a clear message of their own. The remark box should hold only the current attempt's reason, including for button15.

This form is a station where someone enters one order number after another, so what matters most is that each attempt ends the same way: a coloured message, a sound, and the cursor back in the order box. The header comment already promises that every path returns focus to the order box. The handlers do not keep that promise, and the comments inside them partly admit it.

The Enter handler has two ways out that miss the cursor. A blank box opens a dialog and returns from inside the try, and any exception jumps to a catch that opens 系统故障. The set_cursor call sits at the end of the try body, so neither of those reaches it. In button1_Click the missing-printer check sits before the try and returns at once. In button15_Click both the blank-number check and the insert failure return before the final set_cursor. That is five exits that skip the reset, and all five are exactly the ones that use MessageBox.Show.

The dialogs are a problem in their own right. A modal box takes the keyboard, and if the numbers come from a scanner that types digits followed by Enter, which is probably how the station is used, the next scan goes to the dialog: its digits are lost and its Enter closes the message before anyone reads it. A red error_text with the failure sound is already how these handlers report a rejected order, so I want that to be the only way they report a failure.

The third weakness is how a malformed number is treated. Take "abc" in the order box and press Enter. Its trimmed length is 3, so the blank check lets it through, Convert.ToInt32 throws, and the operator reads 系统故障, which suggests a broken system when the input is simply wrong. On button1 the same "abc" reaches Convert.ToInt32 at the paper merge call and the framework's own exception message lands in error_text. An empty box on button1 ends the same way, because that handler has no blank check at all.

With the new code, "abc" gives 订单号: abc 不是有效的订单号 in red on all three actions, with play_no and the cursor back in the box. An empty box gives 磁扫描必须绑定订单号!! on all three, which is the wording two of them already use. A good number such as 30001 parses to the same integer as before and goes to the backup command, is_ruku, the merge and the print command in the same order.

I put the number reading in one private method, read_订单号, which either hands back the integer or reports why it cannot. int.TryParse accepts the same text as Convert.ToInt32 for a string, surrounding spaces included, so no number that works today is refused. A value too large for an int, such as 99999999999, is refused where it used to throw, and that is why the message says it is not a valid order number and not that it is not numeric. Negative numbers still parse and go on to the checks behind them, as they do now.

Failures go through a second private method, show_失败, taking the status text and a reason for the remark box. It sets the red colour, the text and the remark, then calls play_no. I considered swapping each MessageBox.Show for the same four statements in place, but that sequence is already written out several times with small differences: one handler writes tb_备注 and another does not, and the catch blocks use a different spelling of the same red. Repeating it in five more exits would invite the next mismatch. The success messages I leave as they stand, since nothing is wrong with them.

For the cursor I use finally in each handler instead of another call before each return. A return inside try still runs finally, and so does an exception raised while the catch is reporting, for example if playing the sound fails. That makes the promise in the header hold by structure, and a future early return cannot break it. For button1 this means the printer check has to move inside the try. It remains the first thing tested, so with neither a printer nor a number the operator is still told about the printer first.

button15 has an explicit Focus call on the order box before the catch, besides set_cursor afterwards. I keep both and move them together into its finally, because focus is on the button after a click and I do not want to rest that on an assumption about set_cursor. button1 relies on set_cursor alone today, and I leave it that way.

The remark box needs care as well. The Enter handler copies the is_ruku text there on failure, and nothing in these parts of the handlers empties it, so an old reason probably stays beside the next order's green message. Clearing it in read_订单号 ties the remark to the attempt being made, as every action passes through there; the missing-printer exit comes earlier, but it writes an empty remark itself. button15 rejects an order with the same sentence as the Enter path and drops the reason it got back, so it now passes r.text along too.

For real faults on the Enter path I keep 系统故障 as the headline, since by that point the number is known to be valid, and put the exception message in the remark box. Today that catch discards the exception entirely, so whoever looks into the fault has nothing to go on. The two button handlers already show the exception message in the status line, and they keep doing so.

The insert failure in button15 deserves a thought, since the print command has already run by then. The text stays 失败 followed by pack.text, and only code -2 counts as failure, as before. The difference is that it is shown in red with the sound and the handler leaves through finally. The order number stays in the box, so the operator can see which order it concerns. A second click would send the print command again, which is also true today, and I do not alter that.

Keeping a refused number in the box matches what the handlers do for a rejected order. What the arguments of set_cursor do to the text already there still has to be checked: if they only place the caret, the operator must clear the bad text before the next scan. Rejected orders are in the same position today, so I treat that as a separate question.

Nothing public changes. I know the program opens this form from its production menu through the parameterless constructor, and that its tests construct the form, call is_ruku directly and dispose it; none of that is touched. A test of the new behaviour should drive the handlers with an empty box, "abc", "99999999999" and a valid number. It should pin down that the first three never reach the backup, merge or print calls, that the status line is red with the expected text, and that a remark left by an earlier failure is gone once a valid number is tried.

@@ -3,7 +3,8 @@
  * backup step and the is_ruku check, then shows a message that depends on checkBox1. button1
  * merges paper by craft level and prints a template to the chosen printer. button15 runs the
  * is_ruku check, then the print command, then a MySQL insert. play_ok and play_no give sound
- * feedback chosen by a hardware setting, and every path returns focus to the order box.
+ * feedback chosen by a hardware setting. No path opens a dialog: every failure is shown in red in
+ * error_text with the failure sound, and every scan or click returns the cursor to the order box.
  */
 using System;
 using System.ComponentModel;
@@ -73,18 +74,16 @@
                 try
                 {
 
-                    // Non-numeric text gets past this check, and Convert.ToInt32 then throws. The
-                    // catch below turns that into the 系统故障 message.
-                    if (order_订单号.Text.Trim().Length <= 0)
-                    {
-                        MessageBox.Show("磁扫描必须绑定订单号!!");
+                    // A blank or malformed number is reported by read_订单号 and stops here, before
+                    // the backup command.
+                    int id;
+                    if (!read_订单号(out id))
                         return;
-                    }
-
-                    // The backup command runs for every nonblank number, before is_ruku and
+
+                    // The backup command runs for every valid number, before is_ruku and
                     // whatever is_ruku returns.
-                    这第3步_工艺备份命令 (Convert.ToInt32(order_订单号.Text));
-                    re_返回通用类 r = is_ruku(Convert.ToInt32(order_订单号.Text));
+                    这第3步_工艺备份命令 (id);
+                    re_返回通用类 r = is_ruku(id);
                     string x = r.text;
                     // checkBox1 picks the message shown: unchecked reports success and clears the
                     // box when is_ruku finds the order (code true), else shows it red; checked
@@ -93,10 +92,7 @@
                     {
                         if (r.code != true)
                         {
-                            error_text.BackColor = Color.FromKnownColor(KnownColor.Red);
-                            error_text.Text = "订单号参数不合法!请选择参数后再执行打印！";
-                            tb_备注.Text = x;
-                            play_no();
+                            show_失败("订单号参数不合法!请选择参数后再执行打印！", x);
                         }
                         else
                         {
@@ -108,18 +104,20 @@
                     }
                     else
                     {
-                        error_text.BackColor = Color.FromKnownColor(KnownColor.Red);
-                        error_text.Text = "订单号: "+ order_订单号.Text+" 已经写磁";
-                        tb_备注.Text = x;
-                        play_no();
+                        show_失败("订单号: "+ order_订单号.Text+" 已经写磁", x);
                     }
-                    // Puts the cursor back in the order box after every message, whether it
-                    // reported success or failure.
+                }
+                catch (Exception v)
+                {
+                    // The number is known to be valid here, so this is a real fault. Its message
+                    // goes to the remark box.
+                    show_失败("系统故障", v.Message);
+                }
+                finally
+                {
+                    // Puts the cursor back in the order box on every way out, including the early
+                    // return for a bad number.
                     this.set_cursor(order_订单号,0,false);
-                }
-                catch
-                {
-                    MessageBox.Show("系统故障");
                 }
             }
         }
@@ -138,15 +136,18 @@
     }
         private void button1_Click(object sender, EventArgs e)
         {
-            // An empty printer selection ends the handler before any server call, without
-            // resetting the cursor.
-            if (comboBox1.Text.Length <= 0)
-            {
-                MessageBox.Show("请选择打印机");
-                return;
-            }
             try
             {
+                // An empty printer selection or a bad order number ends the handler before any
+                // server call. The finally below still resets the cursor.
+                if (comboBox1.Text.Length <= 0)
+                {
+                    show_失败("请选择打印机", "");
+                    return;
+                }
+                int id;
+                if (!read_订单号(out id))
+                    return;
 
                  int w = 0;
                     // w is 0 when checkBox2 is checked and 1 otherwise. It goes to the paper merge
@@ -155,7 +156,7 @@
                         w = 0;
                         else
                         w = 1;
-                    p_pvc工艺进度_server.pvc_订单工艺等级用纸合并(Convert.ToInt32(order_订单号.Text),w);
+                    p_pvc工艺进度_server.pvc_订单工艺等级用纸合并(id,w);
                  
 
                         print工艺进度pdf_huidu kh1 = new print工艺进度pdf_huidu();
@@ -181,13 +182,14 @@
             }
             catch (Exception v)
             {
-                // Any exception is caught here, including a bad order number, a merge failure or a
-                // print failure. Its message is shown in red.
-                play_no();
-                this.error_text.BackColor = Color.FromArgb(255, 0, 0);
-                this.error_text.Text = v.Message;
-            }
-            this.set_cursor(order_订单号, 0, false);
+                // Any exception is caught here, including a merge failure or a print failure. Its
+                // message is shown in red.
+                show_失败(v.Message, "");
+            }
+            finally
+            {
+                this.set_cursor(order_订单号, 0, false);
+            }
         }
 
         private void button15_Click(object sender, EventArgs e)
@@ -196,21 +198,19 @@
             {
 
  
-                // Returning here or on the insert failure below leaves the method before the final
-                // cursor reset.
-                if (order_订单号.Text.Trim().Length <= 0)
-                {
-                    MessageBox.Show("磁扫描必须绑定订单号!!");
+                // Returning here or on the insert failure below still passes through the finally,
+                // which resets the cursor.
+                int id;
+                if (!read_订单号(out id))
                     return;
-                }
 
                 // Unlike the Enter path, this one skips the backup step and ignores checkBox1.
-                re_返回通用类 r = this.is_ruku(Convert.ToInt32(order_订单号.Text));
+                re_返回通用类 r = this.is_ruku(id);
                 if (r.code == true)
                 {
                         // The print command runs before the MySQL insert. If the insert then
                         // fails, the print command has already run.
-                        this.这第4步_扫描器打印命令(Convert.ToInt32(order_订单号.Text));
+                        this.这第4步_扫描器打印命令(id);
                         dataset_ini.datamysql data = data_库_全局变量_底层867.wan_cj.send_mysql_戴尔插入("MS_AB_UPDATE_FTTTYD");//插入磁扫描条码
                         data.全局syscode = "PVC_DYMG";
                         data.全局comname = data_库_全局变量_底层867.wan_cj.driver_id;
@@ -222,7 +222,7 @@
                         // success message.
                         if (pack.code == -2)
                         {
-                            MessageBox.Show("失败" + pack.text);
+                            show_失败("失败" + pack.text, "");
                             return;
                         }
                         error_text.BackColor = Color.FromKnownColor(KnownColor.Lime);
@@ -233,19 +233,53 @@
                 }
                 else
                 {
-                    error_text.BackColor = Color.FromKnownColor(KnownColor.Red);
-                    error_text.Text = "订单号参数不合法!请选择参数后再执行打印！";
-                    play_no();
-                }
+                    show_失败("订单号参数不合法!请选择参数后再执行打印！", r.text);
+                }
+            }
+            catch (Exception v)
+            {
+                show_失败(v.Message, "");
+            }
+            finally
+            {
                 order_订单号.Focus();
-            }
-            catch (Exception v)
-            {
-                play_no();
-                this.error_text.BackColor = Color.FromArgb(255, 0, 0);
-                this.error_text.Text = v.Message;
-            }
-            this.set_cursor(order_订单号, 0, false);
+                this.set_cursor(order_订单号, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the order number from the order box. When it is blank or malformed the failure is
+        /// already reported here, and the caller only has to return.
+        /// </summary>
+        private bool read_订单号(out int id)
+        {
+            // A new attempt starts with an empty remark, so the reason of an earlier failure does
+            // not stay next to this order's message.
+            tb_备注.Text = "";
+
+            // TryParse accepts the same text as Convert.ToInt32, but keeps a bad number apart from
+            // a server or printer fault.
+            string text = order_订单号.Text.Trim();
+            if (int.TryParse(text, out id))
+                return true;
+
+            if (text.Length <= 0)
+                show_失败("磁扫描必须绑定订单号!!", "");
+            else
+                show_失败("订单号: " + text + " 不是有效的订单号", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a failure in red with its reason in the remark box, then plays the failure sound.
+        /// The order number stays in the box.
+        /// </summary>
+        private void show_失败(string text, string reason)
+        {
+            error_text.BackColor = Color.FromKnownColor(KnownColor.Red);
+            error_text.Text = text;
+            tb_备注.Text = reason;
+            play_no();
         }
 
         public void play_ok()
